Deletion is barely tested. Only an album made through NewAlbum is ever deleted, and that test checks only that its constructor fetch fails afterwards. Nothing covers deleting a folder or page just posted through newResourceOfType, an uploaded image, a resource read from a list, or an album read back from an object stream. Nothing checks that a list stops reporting a deleted item. Every kind of resource these tests create and read should be shown to be deletable, and the deleted item should disappear from the server and from the lists that held it.

Today the only test that deletes anything is DeletedAlbumIsGoneFromTheServer. It creates an album through s.NewAlbum("Doomed") and saves its AlbumKey. It calls album.delete(), asserts true, then asserts that new AlbumResource(s.Config, key) throws an APIException whose message contains "404" and "Not Found". That covers one type, reached one way, and the only evidence of removal is a constructor that throws. The other tests create albums, folders, pages and images, and three of them build resources in ways that bypass the usual fetch: resourcesFromUri on a list, and ObjectInputStream. None of those objects is ever deleted. A gap in delete for a folder, a page, an image, a list-built album or a deserialized album would go unnoticed.

The first thing I need is a way to tell that a resource is gone without a typed constructor for each kind. A Folder or Page has no key-based constructor in use here, and I do not know how resourceFromUri reacts to a 404. The raw path is already trusted, though. ResponseNamesItsUrisAndReadsAGzippedErrorBody shows that execute does not throw on a 404: it reports succeeded() as false and getStatus() as 404. s.Send issues a raw GET with a null body. So I add a small private helper, AssertGone, next to FetchAs. It sends a GET to a relative URI and asserts both the failure and the 404 status. It takes the relative "Uri" field, in the same form every other s.Send call in the file passes.

In every test that deletes something, I read the Uri before calling delete(). The resource probably keeps its data after a delete, but the check should not depend on that. Capturing the string first lets AssertGone work whatever delete does to the object's state.

The existing album test stays as it is. I add one more line: AssertGone on the album's old Uri. That shows the raw request agrees with the constructor's failure. I do not claim anything about the album's "!images" list after deletion, because whether a child list of a removed album answers 404 is a server detail I would only be guessing at.

Images need their own test, because deleting an image should leave its album alone. The new test uploads two images into one album with s.Upload and deletes the second. Four checks follow. new ImageResource(s.Config, key) for the deleted key throws an APIException mentioning 404. AssertGone holds for its Uri. The album still fetches with its Title. The album's "!images" list holds exactly one AlbumImageResource, whose ImageKey is the kept image's. Assert.Single and Assert.IsType<AlbumImageResource> are already how the file reads that list, so the new check matches the existing pattern. With two uploads, the list before deletion would hold two entries and Single would fail. After deletion it holds one, and Single returns the kept image.

For folders and pages, NewResourcesArePostedAndReadOnlyOrUnknownTypesRefused is the natural place. It already loops over "Album", "Folder" and "Page", saves each one, and fetches it back by Uri to compare locator names. Those resources have nowhere else to be cleaned up, and the loop already holds each one with a known absolute URI. At the end of each iteration I read its Uri, assert that delete() returns true, and run AssertGone. The message argument follows the save check's style, but delete does not expose an exception, so the assertion is bare. delete is probably defined on APIResource alongside save and set, which the loop already calls through the APIResource cast. The folder is freshly created and empty, so deleting it does not depend on how the server handles folders that contain albums.

The list-built case belongs in RefusedSaveKeepsTheServersCodeAndMessage. That test's album comes from resourcesFromUri on the user's "!albums" list, and its comment says such a resource carries no Options. It is worth showing that a resource without meta, and with a pending change the server refused, can still delete itself. Delete should not depend on the data being valid or on Options having been fetched. The test picks albums[albums.Length - 1], which the NewAlbum("Listed") call just before it is meant to supply. Deleting it does not disturb other tests, because each of them creates its own albums and looks them up by key or through a list it reads itself.

The stream test ends by saving through copy, the read-back AlbumResource, and checking the new title on a fresh fetch. The natural next step is to delete through that same copy and assert that album.get("Uri") is gone. That shows a deserialized resource, once setConfig has given it a config, can issue a DELETE just as it issues a PATCH. I deliberately leave listedCopy and albums[0] alone. The test's own comment says the listed copy gets no config, and albums[0] could be an album created by some other test, so deleting it would be an unrelated side effect.

The pagination test gets the list-shrinking check, since it already owns a private folder holding exactly three albums. The foreach currently discards what s.NewAlbum returns. I keep the last return value, the album titled "Three", in a local. After the existing back-navigation checks, I delete it and confirm it is gone. Then I issue a fresh request for the folder's "!albums" with the same config and shared default parameters the first request used. All the earlier checks run before the deletion, so their values are unchanged.

Here is what that looks like with concrete values. Before the deletion, the first page reports getTotalItems 3 and getCount 2, hasNextPage is true, and page two starts at index 3 with "Three". After deleting "Three", the new request should report getTotalItems 2 and getCount 2, and hasNextPage should be false. The second entry on the only page should be "Two". If the server or the client kept a stale count, the total would still read 3, hasNextPage would stay true, and the assertions catch it.

I considered checking that a second delete() on an already deleted resource returns false. The file only documents that delete returns true on success. Whether a 404 on delete yields false or throws is not pinned down anywhere I can point to, so I leave that out rather than specify behaviour by guesswork. For the same reason I do not delete page assets: the asset read back from a list takes its Uri from the attached image, so deleting through it could remove the image itself, which is a different question.

No existing assertion is dropped or loosened. The album test keeps its constructor checks, and every new check follows an existing one. The collection attribute keeps these tests serial on the shared server, so a deletion in one cannot race a read in another. Each deleted resource is one the same test created or, in the refused-save case, one its own setup placed at the end of the list.

@@ -34,6 +34,18 @@
             return Assert.IsType<T>(APIResource.Factory.INSTANCE.resourceFromUri(config, uri));
         }
 
+        /// <summary>
+        /// Asserts that a raw GET of the relative URI now fails with 404, which is how a deleted
+        /// resource of any type shows on the server.
+        /// </summary>
+        private void AssertGone(string uri)
+        {
+            // execute does not throw on a 404, so the failure is read from the response.
+            APIResponse response = s.Send(uri, APIRequest.APIRequestMethod.Get, null);
+            Assert.False(response.succeeded());
+            Assert.Equal(404, response.getStatus());
+        }
+
         [Fact]
         public void ListOfSeveralPagesIsWalkedWithTheSameParamsAndHeaders()
         {
@@ -47,7 +59,9 @@
             // The folder's UrlPath without its first character is the path that NewAlbum files
             // each of the three albums under.
             string path = folder.get("UrlPath").Substring(1);
-            foreach (string title in new[] { "One", "Two", "Three" }) s.NewAlbum(title, path);
+            // The last one, "Three", is kept so it can be deleted at the end.
+            AlbumResource three = null;
+            foreach (string title in new[] { "One", "Two", "Three" }) three = s.NewAlbum(title, path);
 
             var headers = StandInServer.Map("X-Caller", "pages-test");
             // "!albums" names the folder's album list. The custom header and shared default
@@ -74,6 +88,18 @@
             APIResponse back = second.getPagination().getPreviousPage();
             // Going back from page two lands on page one again, whose first item is "One".
             Assert.Equal("One", ((JSONArray)back.getResponseLocator()).getJSONObject(0).getString("Title"));
+
+            // Deleting "Three" takes it out of the list: asked again, the folder reports two
+            // albums, both on the first page, and no next page.
+            string threeUri = three.get("Uri");
+            Assert.True(three.delete());
+            AssertGone(threeUri);
+            APIResponse after = new APIRequest.BuilderWithUri(folder.get("Uri") + "!albums").setConfig(s.Config).addParameters(APIResource.GetSharedDefaultParameters()).build().execute();
+            APIResponse.Pagination remaining = after.getPagination();
+            Assert.Equal(2, remaining.getTotalItems());
+            Assert.Equal(2, remaining.getCount());
+            Assert.False(remaining.hasNextPage());
+            Assert.Equal("Two", ((JSONArray)after.getResponseLocator()).getJSONObject(1).getString("Title"));
         }
 
         [Fact]
@@ -256,6 +282,12 @@
             Assert.Equal("Save failed", e.getErrorMessage());
             Assert.Contains("Privacy", e.getResponseBody());
             Assert.False(e.isRetryable());
+
+            // A resource read from a list can still delete itself, even with a refused change
+            // pending and no Options.
+            string uri = album.get("Uri");
+            Assert.True(album.delete());
+            AssertGone(uri);
         }
 
         [Fact]
@@ -295,6 +327,10 @@
                 Assert.StartsWith(s.Server.BaseUri + "/api/v2/", resource.getUri().uriString());
                 // Fetching the new URI gives the same locator name as the type requested.
                 Assert.Equal(type, ((APIResource)APIResource.Factory.INSTANCE.resourceFromUri(s.Config, resource.get("Uri"))).getLocatorName());
+                // Each new resource can be deleted again, after which its URI no longer resolves.
+                string uri = resource.get("Uri");
+                Assert.True(resource.delete());
+                AssertGone(uri);
             }
             foreach (string type in new[] { "AlbumImage", "User", "Gallery" })
             {
@@ -309,6 +345,7 @@
         {
             AlbumResource album = s.NewAlbum("Doomed");
             string key = album.get("AlbumKey");
+            string uri = album.get("Uri");
             // delete returns true on success; afterwards the key no longer resolves.
             Assert.True(album.delete());
             // The constructor's fetch fails, and the thrown message carries both the 404 status
@@ -316,6 +353,27 @@
             var e = Assert.Throws<APIException>(() => new AlbumResource(s.Config, key));
             Assert.Contains("404", e.getMessage());
             Assert.Contains("Not Found", e.getMessage());
+            // A raw request for the old URI fails the same way.
+            AssertGone(uri);
+        }
+
+        [Fact]
+        public void DeletedImageLeavesTheRestOfItsAlbum()
+        {
+            AlbumResource album = s.NewAlbum("Thinned");
+            ImageResource kept = s.Upload(album);
+            ImageResource doomed = s.Upload(album);
+            string key = doomed.get("ImageKey");
+            string uri = doomed.get("Uri");
+            Assert.True(doomed.delete());
+            // Fetching the deleted image by key fails with the server's 404.
+            var e = Assert.Throws<APIException>(() => new ImageResource(s.Config, key));
+            Assert.Contains("404", e.getMessage());
+            AssertGone(uri);
+            // The album itself stays, and its image list now holds only the image that was kept.
+            Assert.Equal("Thinned", new AlbumResource(s.Config, album.get("AlbumKey")).get("Title"));
+            var left = Assert.IsType<AlbumImageResource>(Assert.Single(APIResource.Factory.INSTANCE.resourcesFromUri(s.Config, album.get("Uri") + "!images")));
+            Assert.Equal(kept.get("ImageKey"), left.get("ImageKey"));
         }
 
         [Fact]
@@ -366,6 +424,9 @@
             // A fresh fetch shows that the save made through the read-back copy reached the
             // server.
             Assert.Equal("Kept and saved", new AlbumResource(s.Config, album.get("AlbumKey")).get("Title"));
+            // The read-back copy can also delete the album, which then no longer resolves.
+            Assert.True(copy.delete());
+            AssertGone(album.get("Uri"));
         }
     }
 }
